Auto-resizing the row headers makes each level exactly as wide as its widest header. One very long header text can therefore push the cells far to the right. Users need a way to cap how wide a level may become when the headers are fitted to their content.

In `AutoResize`, unless the mode is `FitCellContent`, the method measures every displayed item with `MeasureHeader().Width`. In the compact style it also adds `itemLevel * compactStyleRenderingItemsIndent`. It keeps the largest value per level in `levelWidths` and passes that value straight to `SetColumnWidth`. There is no upper bound. Suppose one row header at level 1 measures 420 while the rest measure about 80. Level 1 becomes 420 wide, and every row pays for that one outlier. This is the only place where header content drives the level widths, so it is the natural place for a limit.

I want a public setting on the rows hierarchy, next to the other compact-style settings, that holds the widest a level may grow during auto-resize. The cap belongs inside the measuring loop, after the compact indent is added. That way the limit covers the whole width of level 0 in the compact style, indent included, and not only the text. I could instead clamp in the loop that calls `SetColumnWidth`. Clamping each measured width is just as correct and keeps all width shaping in one spot. The cap does not touch widths set by hand through other paths. It only limits what auto-fitting chooses, and wider content is clipped as it would be with any narrow column.

The default must keep today's behaviour, so the backing field starts at `double.PositiveInfinity` and `Math.Min` leaves every width unchanged. With the example above, the current code sets level 1 to 420. With the cap at 200, level 1 gets `Math.Min(420, 200)` = 200, and a level whose widest header is 80 still gets 80. In the compact style, an item at level 2 with indent 15 and text width 190 measures 220 and is capped to 200. A zero, negative or NaN limit makes no sense, so the setter throws `ArgumentOutOfRangeException` for those. The setter does not need to set `PreRenderRequired`, because the value only matters on the next `AutoResize`, and that call already requests a pre-render.

A test should check three things. First, with no cap, `AutoResize(FitItemContent)` gives the same widths as today. Second, with a cap, no level exceeds it while narrower levels keep their measured width. Third, the compact style caps the width including the indent. Row heights from `FitCellContent` must stay unaffected.

@@ -15,6 +15,7 @@
     {
         private bool compactStyleRenderingEnabled;
         private double compactStyleRenderingItemsIndent = 15;
+        private double autoResizeMaxLevelWidth = double.PositiveInfinity;
 
         /// <summary>
         /// Initializes a new instance of the RowsHierarchy class and puts its canvas on the grid's
@@ -59,6 +60,23 @@
             {
                 this.compactStyleRenderingItemsIndent = value;
                 this.PreRenderRequired = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the widest a level may grow when AutoResize fits it to its items' header
+        /// content; wider content is cut off. The default sets no limit.
+        /// </summary>
+        public double AutoResizeMaxLevelWidth
+        {
+            get { return this.autoResizeMaxLevelWidth; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.autoResizeMaxLevelWidth = value;
             }
         }
 
@@ -223,6 +241,7 @@
                     {
                         width += item.itemLevel * this.compactStyleRenderingItemsIndent;
                     }
+                    width = Math.Min(width, this.autoResizeMaxLevelWidth);
                     double current;
                     levelWidths.TryGetValue(level, out current);
                     levelWidths[level] = Math.Max(current, width);
